A conversion row ties a SKU to its product code, colour code and size, but the entity only helps when the SKU is already known. Going the other way, from product, colour and size to the SKU, is left to each caller. It is easy to get wrong: product and colour are fixed-width columns and may come back padded with spaces, so a plain comparison in memory fails. We want the entity to support that reverse lookup, both in database queries and on loaded rows, and to give the two codes without padding. The mapping, stored data and values of the existing properties must stay as they are.

The row exists to convert between two ways of naming the same item: the SKU identifier on one side, and product, colour and size on the other. Today only the first direction is easy. The header says that each SKU has at most one row and that the row uses the SKU's own identifier, so finding a row by SKU is a single equality, and the feed controller does exactly that with ID_SKU. Nothing in the class helps someone who holds a product code, a colour code and a size and wants the SKU.

The trap in that second direction is the column type. PRODUTO is mapped as char with a maximum length of 12, and its comment already warns that values read back may carry trailing spaces. COR_PRODUTO is also char, with a length of 10, but it carries no such warning. Any code that compares these properties in memory with a code typed by a user or taken from another system has to know about the padding, and forgetting it produces no error, just a missing match.

Take a row stored with product ABC123, colour 01 and size M. If the provider returns the padded values, PRODUTO holds ABC123 followed by six spaces and COR_PRODUTO holds 01 followed by eight. Today row.PRODUTO == "ABC123" is false, and so is the colour comparison, although the row is the right one. With the new members, CodigoProduto() returns ABC123, CodigoCor() returns 01, and Corresponde("ABC123", "01", "M") returns true. The same call with size G returns false, because the size takes part in the match.

The tempting shortcut is to strip the padding in the setters of PRODUTO and COR_PRODUTO. I don't want that. It would change what every present reader of those properties receives, and since Entity Framework fills entities through the same setters, a loaded value could differ from the one it read, which may interfere with change tracking. Leaving the properties alone and adding separate readers keeps current callers exactly where they are.

I also prefer methods to extra get-only properties. A public property on an entity class invites questions about whether it is a column, and the controller exposes this entity, so a property might also surface in what the service publishes. Methods are neither mapped nor serialised as data, so the table mapping and the published shape should not move, and no exclusion attribute is needed.

Queries need something different from loaded rows, because Entity Framework cannot translate a call to an ordinary C# method such as Corresponde. So there are two static filters that return expression trees: one for product and colour, which gives every size of that combination, and one that also fixes the size. They strip the trailing spaces from the arguments before building the lambda, so only plain captured strings enter the expression, and they compare the columns directly. I could call TrimEnd on the columns inside the expression, but that would wrap each column in a function and probably keep the database from using an index on it. The database is probably SQL Server, whose equality ignores trailing spaces, so the direct comparison is enough there. The cost is that these filters are wrong for padded rows already in memory, and their comments send the reader to Corresponde for that case.

A few edges deserve care. Only trailing spaces are removed; leading spaces and tabs are part of the code and stay. A null passes through the helper as null, so an entity that has not been filled in yet can be asked for its codes without throwing, and a filter given a null product should match nothing, since the column is required. Corresponde compares case exactly, whereas the database follows its collation, so the two can disagree on case; I would rather state that in the comment than guess a collation. The size is treated the same way as the codes, so a trailing space in either side does not matter.

I make no promise that product, colour and size identify exactly one row. Nothing in the key says so, since the key is the SKU alone, so the filters return a condition and leave it to the caller to decide between a single result and a list. Whether the database has a unique index on those columns still has to be checked.

Tests should pin down the padded row above against unpadded arguments, the reverse case with padded arguments, a mismatch in each of the three parts, and the fact that PRODUTO still returns its padded value after CodigoProduto() is called. Compiling a filter and running it over unpadded rows covers its logic; one query against a real database should confirm that it translates and that padded columns match.

@@ -3,11 +3,15 @@
  * column mapping declared through attributes on the properties. Its key ID_SKU is also the foreign
  * key to PRD_SKU_PRODUTO, so each SKU has at most one such row, and the row uses the SKU's own
  * identifier.
+ *
+ * The row can also be found from the other side, by product, colour and size: the static filters
+ * serve database queries, and Corresponde serves rows that are already loaded.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.Administrativo.BM;
 
 namespace Beltaro.Operacional.BM
@@ -37,13 +41,18 @@
 
 		/// <summary>
 		/// This is a fixed-width char column, so values read back may carry trailing spaces up to
-		/// the declared length. Empty strings pass validation but null does not.
+		/// the declared length. Empty strings pass validation but null does not. Use CodigoProduto
+		/// to read the code without the padding.
 		/// </summary>
 		[Column("PRODUTO",                       TypeName = "char",        Order = 2)]
 		[Required(AllowEmptyStrings = true)]
         [MaxLength(12)]
 		public System.String PRODUTO { get; set; }
 
+		/// <summary>
+		/// Fixed-width char column, padded like PRODUTO. Use CodigoCor to read the code without
+		/// the padding.
+		/// </summary>
 		[Column("COR_PRODUTO",                     TypeName = "char",        Order = 3)]
 		[Required(AllowEmptyStrings = true)]
         [MaxLength(10)]
@@ -65,6 +74,54 @@
 		public System.String GRADE { get; set; }
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
 
+		/// <summary>
+		/// Query filter for every size of a product and colour. It compares the columns directly
+		/// and relies on the database to ignore their padding; for loaded rows use Corresponde.
+		/// </summary>
+		public static Expression<Func<PRD_SKU_CONVERSAO, bool>> FiltroPorProdutoCor(System.String produto, System.String corProduto)
+		{
+			System.String codigoProduto = SemPreenchimento(produto);
+			System.String codigoCor = SemPreenchimento(corProduto);
+			return e => e.PRODUTO == codigoProduto && e.COR_PRODUTO == codigoCor;
+		}
+
+		/// <summary>
+		/// Same as FiltroPorProdutoCor, restricted to one size.
+		/// </summary>
+		public static Expression<Func<PRD_SKU_CONVERSAO, bool>> FiltroPorProdutoCorTamanho(System.String produto, System.String corProduto, System.String tamanho)
+		{
+			System.String codigoProduto = SemPreenchimento(produto);
+			System.String codigoCor = SemPreenchimento(corProduto);
+			System.String codigoTamanho = SemPreenchimento(tamanho);
+			return e => e.PRODUTO == codigoProduto && e.COR_PRODUTO == codigoCor && e.TAMANHO == codigoTamanho;
+		}
+
+		public System.String CodigoProduto()
+		{
+			return SemPreenchimento(PRODUTO);
+		}
+
+		public System.String CodigoCor()
+		{
+			return SemPreenchimento(COR_PRODUTO);
+		}
+
+		/// <summary>
+		/// Tells whether this loaded row is the given product, colour and size. Trailing spaces
+		/// are ignored on both sides; case must match exactly, whatever the database collation.
+		/// </summary>
+		public bool Corresponde(System.String produto, System.String corProduto, System.String tamanho)
+		{
+			return CodigoProduto() == SemPreenchimento(produto)
+				&& CodigoCor() == SemPreenchimento(corProduto)
+				&& SemPreenchimento(TAMANHO) == SemPreenchimento(tamanho);
+		}
+
+		private static System.String SemPreenchimento(System.String valor)
+		{
+			return valor == null ? null : valor.TrimEnd(' ');
+		}
+
     }
 
     public class PRD_SKU_CONVERSAOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<PRD_SKU_CONVERSAO>
